The record-decoding routine in ADN works out the record length, name length and number length twice, once for a blank name and once otherwise. The national-number path also sets up placeholder buffers it never uses. Decoding behaviour should stay exactly the same but be easier to follow.

Right now DecodeADN branches on whether the first byte is 0xFF. Both branches run the same three statements: LenRecord from the array length, LenName as LenRecord - 14, and LenNumber from the byte at LenName. The only difference is that the 0xFF branch then returns early when that length byte is also 0xFF. The duplication hides the one rule that matters here: a record is empty only when both byte 0 and the length byte are 0xFF. Further down, the national branch allocates a three-byte destNumber and a three-byte sourceNumber. The first is always replaced before use. The second only exists so that GetString followed by TrimEnd('\0') produces an empty string when there is no number.

I want to compute the three lengths once and then use a single condition, EncodedADN[0] == 0xFF && LenNumber == 0xFF, for the early return. That is the same test ToStringArray and IsEmpty apply, so the decoder now reads the same way they do. I considered routing ToStringArray, ToCommaString and the decoder through IsEmpty instead. I rejected it because IsEmpty also returns true for a null EncodedADN, which would quietly change what the other methods do on a default-constructed ADN. In the national branch, an empty sourceNumber works as the "no number" value, and destNumber can be declared inside the block that actually fills it.

For a 30-byte record of all 0xFF, both versions set LenName to 16, read LenNumber as 0xFF and return, leaving Name and PhoneNo null. For a record whose name starts "Bob" and whose byte 16 is 0xFF, the old code takes the else branch and the new condition is false, so both continue. Each decodes Name as "Bob" and takes the national path. There the guard on LenNumber skips the copy, and PhoneNo becomes "" in both: the old code gets it from three NUL bytes that are trimmed, the new code from an empty array. A record with a blank name and a length byte of 4 still continues in both versions and gets the name "N/A".

The 0x00 first-byte check and the international branch stay as they are. A test should pin down that an all-0xFF record stays empty, and that a named record with no number still decodes to an empty PhoneNo with type "National".

@@ -128,22 +128,14 @@
 			// A first byte of 0x00 leaves Name and PhoneNo unset.
 			if (EncodedADN[0] == 0x00) // first byte in 'record'
 				return;
-			// A first byte of 0xFF means the name is blank. The length byte still follows the whole
-			// name field, at the record length less 14, and 0xFF there means the record is empty.
-			if (EncodedADN[0] == 0xFF)
-			{
-				LenRecord = EncodedADN.Length;
-				LenName = LenRecord - 14;
-				LenNumber = EncodedADN[LenName];
-				if (EncodedADN[LenName] == 0xFF)
-					return;
-			}
-			else
-			{
-				LenRecord = EncodedADN.Length;
-				LenName = LenRecord - 14;
-				LenNumber = EncodedADN[LenName];
-			}
+			// The length byte follows the whole name field, at the record length less 14. A first
+			// byte of 0xFF means the name is blank, and 0xFF at the length byte as well means the
+			// record is empty.
+			LenRecord = EncodedADN.Length;
+			LenName = LenRecord - 14;
+			LenNumber = EncodedADN[LenName];
+			if (EncodedADN[0] == 0xFF && LenNumber == 0xFF)
+				return;
 			byte[] bName = new byte[LenName];  
 			int i;
 
@@ -178,13 +170,12 @@
 			} 
 			else
 			{
-				byte[] destNumber = new byte[3];
-				byte[] sourceNumber = new byte[3];
 				// A length of 0 or 0xFF means there is no number, so PhoneNo becomes an empty
 				// string.
+				byte[] sourceNumber = new byte[0];
 				if (LenNumber > 0 && LenNumber != 0xFF)
 				{
-					destNumber = new byte[LenNumber - 1];
+					byte[] destNumber = new byte[LenNumber - 1];
 					sourceNumber = new byte[(LenNumber - 1) * 2];
 					Buffer.BlockCopy(EncodedADN, LenName + 2, destNumber, 0,LenNumber - 1);
 
